A list argument whose element type is an enum cannot be used: every value given on the command line fails, even a correctly spelled name. Enum lists should accept one member name per occurrence, in any letter case. Anything else, including a number, should be refused with a message that gives the accepted names. The help syntax should show those names instead of the enum's type name. Other element types must behave as they do now.

SetValue sends every value through Convert.ChangeType with typeof(T) as the target. That works for numbers, dates and booleans, because string converts to those through IConvertible. It never works for an enum: ChangeType does not turn text into an enum type and throws InvalidCastException whatever the text says. With T as DayOfWeek, "Monday" fails just as "Mnday" does, and the message speaks of an invalid cast, which tells a command line user nothing. So the element type needs its own route when typeof(T).IsEnum is true, and ChangeType stays for everything else with the same culture.

The obvious route is to hand the text straight to Enum.Parse, but that is too generous here. It accepts numbers, so "42" becomes a DayOfWeek that has no name. It also accepts comma-separated names and combines their bits: "Monday,Tuesday" is 1 | 2, which is 3, and the list silently receives Wednesday. I prefer to compare the text with Enum.GetNames and call Enum.Parse only on a name that matched. The argument is a list, so somebody who wants two members gives it twice, and a flags enum can be supplied one member at a time too.

Matching ignores case, since people rarely type member names with exact capitals, and it trims surrounding blanks, as integer parsing already tolerates them. "monday" then adds DayOfWeek.Monday where it throws today. For "42" or "Mnday" I throw FormatException, the same type ChangeType raises for malformed numeric text, so it most likely follows the path the comment describes, where Parse reports the message and shows help. That handler still has to be checked. The message carries the rejected text, LongName and the accepted names. An enum with two names that differ only in case would resolve to the first one GetNames returns, which I accept as an oddity of such an enum.

GetHelpSyntax has a related gap. It prints typeof(T) with "System." stripped, so a DayOfWeek list named day shows as "/day:<DayOfWeek>", and an enum from another namespace keeps its full prefix. Neither says what to type. For enums I join the member names with a bar, giving "/day:<Sunday|Monday|Tuesday|Wednesday|Thursday|Friday|Saturday>". For Int32 the text remains "<Int32>". The comment there claims the namespace is always lost, which holds only for types directly under System, so I narrow its wording.

Tests should pin down that "Monday" and "monday" both add the same member, that two calls keep both values in order, and that "42", "Mnday" and "Monday,Tuesday" each throw FormatException and leave the list unchanged. One integer case and one double case guard the existing conversion, and the help syntax deserves a check for an enum and for an integer list.

@@ -41,14 +41,40 @@
             // Conversion uses the current culture, so "1,5" for a double reads differently on
             // different machines; a bad value throws, and Parse reports the message and shows
             // help.
-            T t = (T)Convert.ChangeType(newValue, typeof(T), CultureInfo.CurrentCulture);
+            // ChangeType cannot turn text into an enum, so enum values are matched by member
+            // name instead, whatever the culture.
+            T t = typeof(T).IsEnum
+                ? ParseEnumName(newValue)
+                : (T)Convert.ChangeType(newValue, typeof(T), CultureInfo.CurrentCulture);
             Value.Add(t);
         }
 
         internal override string GetHelpSyntax()
         {
-            // The type name loses its namespace, so List<int> shows as "/name:<Int32>".
+            // An enum shows the names that can be typed, as in "/name:<First|Second>".
+            if (typeof(T).IsEnum)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "/{0}:<{1}>", LongName, string.Join("|", Enum.GetNames(typeof(T))));
+            }
+            // A System type name loses its namespace, so List<int> shows as "/name:<Int32>".
             return String.Format(CultureInfo.CurrentCulture, "/{0}:<{1}>", LongName, typeof(T).ToString().Replace("System.", string.Empty));
+        }
+
+        private T ParseEnumName(string text)
+        {
+            // Enum.Parse alone would also take numbers and combine comma-separated names into
+            // some other member, so only a single member name gets through to it.
+            string wanted = text.Trim();
+            string[] names = Enum.GetNames(typeof(T));
+            foreach (string name in names)
+            {
+                if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+            throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                "'{0}' is not a valid value for {1}. Use one of: {2}.", text, LongName, string.Join(", ", names)));
         }
 
         internal override string GetHelpText()
